The rules that decide when a support policy deserves an alert, 30 days to expiry or 80% of its hours used, are written once in the query and again in the email subject logic. Adjusting one without the other would send alerts whose subject states the wrong reason. Each threshold should be defined in a single place, with today's selection and subjects unchanged.

The scan query picks active policies when consumed hours divided by total hours reach 0.8, or when FechaVencimiento falls within DATEADD(DAY, 30, GETDATE()). Further down, the subject is chosen by testing diasVence <= 30 again, and the other branch says "Bolsa de horas al 80%" as fixed text. The same two business rules therefore live in two forms each, one in SQL and one in C#, and nothing ties them together.

The weak point is the else branch. It assumes that any row not close to expiry must have come through the hours criterion, which holds only while both 30s agree. Suppose someone widens the query to 45 days and misses the subject. A policy with 10 of 40 hours used that expires in 40 days is then selected, fails diasVence <= 30, and goes out as "Bolsa de horas al 80%" although it stands at 25%. Moving the hours rule to 70% in the query alone would similarly leave a subject that still claims 80%.

I put both values in class constants beside Ciclo, where the worker's other tuning values already sit, and let the query and the subject read them. In the query they go in as Dapper parameters rather than being interpolated, so the SQL stays a const string and no number formatting gets into it. I considered having the query return which criterion matched, but that would move the wording decision onto GETDATE() with its time of day, while diasVence compares whole dates. Some borderline policies could then change subject, which a tidy-up should not do. Reading the thresholds from configuration is also more than is needed here.

The hours threshold is kept as the integer 80, because the subject prints it as a whole percentage. The query needs a fraction, so I divide by 100.0; plain integer division would give 0 and select every policy with a positive total and recorded consumption. 80 / 100.0 is the double 0.8, and the left side of the comparison is already FLOAT, so the boundary stays put: 32 of 40 hours still qualifies and 31 of 40, at 0.775, still does not. For a policy at 34 of 40 hours expiring in 45 days, both the present and the new lines select it and produce the "al 80%" subject. One at 10 of 40 hours expiring in 12 days is selected by date and reads "por vencer en 12 días" either way.

The comment above the subject mentions 30 days literally, so it should refer to the shared threshold instead. A test worth having would run against a real SQL Server and pin the 32 of 40 and 31 of 40 cases with a distant expiry, plus the subject at exactly 30 and 31 days for a policy that qualifies by hours: the first takes the expiry wording, the second the hours wording.

@@ -19,6 +19,11 @@
 {
     private static readonly TimeSpan ArranqueDelay = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan Ciclo         = TimeSpan.FromHours(12);
+
+    // Alert criteria, shared by the scan query and the subject of each alert so that the
+    // wording always matches the rule that selected the policy.
+    private const int DiasAvisoVencimiento = 30;
+    private const int PorcentajeAvisoHoras = 80;
 
     private readonly ILogger<PolizasAlertService> _logger;
     private readonly IServiceScopeFactory  _scopes;
@@ -89,11 +94,17 @@
                 WHERE p.Estatus = 'VIGENTE'
                   AND (
                        (p.HorasTotales IS NOT NULL AND p.HorasTotales > 0
-                        AND CAST(p.HorasConsumidas AS FLOAT) / p.HorasTotales >= 0.8)
-                    OR (p.FechaVencimiento <= DATEADD(DAY, 30, GETDATE()))
+                        AND CAST(p.HorasConsumidas AS FLOAT) / p.HorasTotales >= @fraccionHoras)
+                    OR (p.FechaVencimiento <= DATEADD(DAY, @diasAviso, GETDATE()))
                   )";
 
-        var rows = (await c.QueryAsync(sql)).ToList();
+        // The query compares a fraction, so the percentage is divided as a double (80 → 0.8).
+        var criterios = new
+        {
+            fraccionHoras = PorcentajeAvisoHoras / 100.0,
+            diasAviso     = DiasAvisoVencimiento
+        };
+        var rows = (await c.QueryAsync(sql, criterios)).ToList();
         if (rows.Count == 0)
         {
             _logger.LogInformation("PolizasAlertService: 0 pólizas con alerta.");
@@ -145,10 +156,10 @@
 
             // The expiry wording takes priority. A policy at 90% of its hours that expires in 10
             // days gets the "expires in 10 days" subject, and the hours subject appears only when
-            // expiry is more than 30 days away.
-            var subject = diasVence <= 30
+            // expiry is more than DiasAvisoVencimiento days away.
+            var subject = diasVence <= DiasAvisoVencimiento
                 ? $"[CRM] Póliza por vencer en {diasVence} días — {emp}"
-                : $"[CRM] Bolsa de horas al 80% — {emp}";
+                : $"[CRM] Bolsa de horas al {PorcentajeAvisoHoras}% — {emp}";
 
             var body = $@"
                     <div style='font-family:Inter,Arial,sans-serif;max-width:640px;color:#1e293b'>
